When two Office programs write to the shared log at the same moment, one of the entries is silently lost. Entries should survive such brief collisions, because errors are what the log exists to keep. Logging may wait a moment, but must stay bounded.

Each log line carries the name of the process that wrote it, so the file is meant to hold entries from several programs, and the Word, Excel and PowerPoint add-ins can all run at once. The write is a single File.AppendAllText inside lock (mobjLogLock). That lock is a static object, so it only orders threads within one process. AppendAllText opens the file for writing without letting another writer in, so if a second process tries during that time it gets an IOException. The exception goes to the surrounding catch, and the line never reaches the file.

The collision lasts only as long as one short append, so trying again after a small pause is enough. Opening the file with write sharing looks simpler, but two appenders could then both position themselves at the same end of file and overwrite each other. A named mutex would work too, but it brings a system-wide name and the handling of an owner that dies while holding it, which is a lot for one line of text. I keep the existing lock, so threads of the same process still take turns and do not compete with each other for retries.

Suppose Excel logs an error while Word has the file open for 10 ms. Today Excel's only attempt throws and the entry is gone. With five attempts 20 ms apart, the first one fails, the second finds the file free, and the line is written once. If some program holds the file for a full second, all five attempts fail, the last exception is rethrown to the same catch as today, and the caller has spent about 80 ms in pauses. That is the price of the bound, and it matters because logging can run on the UI thread.

I catch only IOException, so a denied access still fails at once. A full disk is also an IOException and gets pointless retries, but the limit keeps that harmless. A test should hold the log open exclusively, release it after about 30 ms and expect the entry exactly once. A second test should never release it and check that the call still returns without throwing.

@@ -48,6 +48,10 @@
         private const string SITES_CONFIG_FILE = "FenroDorSites.xml";
         private const string LOG_FILE = "FenroDorOfficeConnect.log";
 
+        //The Office programs share the log file: a write is tried again while another one holds it
+        private const int LOG_WRITE_ATTEMPTS = 5;
+        private const int LOG_RETRY_DELAY_MS = 20;
+
         private static readonly object mobjLogLock = new object();
 
         #region Logging
@@ -77,7 +81,23 @@
                                   "[" + Process.GetCurrentProcess().ProcessName + "] " + pstrMessage + Environment.NewLine;
                 lock (mobjLogLock)
                 {
-                    File.AppendAllText(GetLogFile(), lstrLine);
+                    for (int lintAttempt = 1; ; lintAttempt++)
+                    {
+                        try
+                        {
+                            File.AppendAllText(GetLogFile(), lstrLine);
+                            break;
+                        }
+                        catch (IOException)
+                        {
+                            //The lock does not cover other processes, they may have the file open
+                            if (lintAttempt >= LOG_WRITE_ATTEMPTS)
+                            {
+                                throw;
+                            }
+                            System.Threading.Thread.Sleep(LOG_RETRY_DELAY_MS);
+                        }
+                    }
                 }
             }
             catch
